The skill panel places its two skill cards at coordinates written into the code, so every screen using the panel gets the same layout and any adjustment needs a code change. Let designers set the position of each card per panel in the Inspector, and have visible cards follow while values are adjusted in Play mode. Panels nobody touches must look exactly as they do now.

ShowItem activates the card in item1 and writes a literal Vector3 of 358, 73, 0 to its localPosition, then does the same for item2 with 358, -168, 0. Those literals are the only source of the layout at that point, so nobody can move a card without touching the code. That matters because the panel serves more than one screen: the rank room code calls InitItem with bigLevel, and the character selection code calls it with _characterID. Those are probably separate panel objects with different space around them, yet both get the same two coordinates.

I turn the two coordinates into private serialized Vector3 fields whose initialisers are the current literals. The Inspector then shows them per component, while other classes gain no new member to depend on. Passing positions through InitItem would push layout into the calling screens and alter a signature they already use. Reading the positions from marker objects in the hierarchy would oblige every existing panel to gain those objects first. With serialized fields, a panel saved before the fields existed keeps the initialiser values, so nothing has to be re-authored.

For the live adjustment, placement has to run separately from activation. I move the two position assignments into one method that ShowItem calls once both cards are active, and Unity's OnValidate calls the same method whenever an Inspector value changes. It must stay limited to positions: OnValidate also runs outside Play mode and while objects load, when no card has been chosen. The null checks on item1 and item2 therefore go along with the assignments, and with both references empty the method does nothing. The class comment says OnDisable clears the references, so a closed panel should not have stale cards moved either. OnValidate is an editor callback, so a built player only goes through ShowItem.

Take a character with two cards. Today they land at 358, 73, 0 and 358, -168, 0, and with untouched fields they land there again. If a designer sets the second position to 358, -120, 0, the present code has no place for that value and the card stays at y -168; with the new fields it goes to y -120, immediately if it is already showing. With a single card, item2 is null, so only the first position applies and the second is ignored until a character needs it.

The values are local positions, so they are relative to each card's parent, and I word the field comments that way because a designer will otherwise guess at screen coordinates. The class comment calls the slots fixed, which stops being true, so that word changes as well. A test should pin the default coordinates for two cards, a changed second position reaching only the second card, and a position change with no card chosen passing without an exception. Values tuned in Play mode are lost on leaving it, as with any component, so they still have to be copied back to the panel.

@@ -2,7 +2,7 @@
  * Shows up to two skill cards for a character, built from the persistent skill configuration. Init
  * runs once and treats each child of items as a card named by its skill ID: cards with a config
  * entry get name and intro text, and the others are scaled to zero. InitItem picks the character's
- * skills, and ShowItem activates the matching cards and places them in two fixed slots. OnDisable
+ * skills, and ShowItem activates the matching cards and places them in two adjustable slots. OnDisable
  * deactivates them and clears the references so the next character starts from empty slots.
  */
 using System;
@@ -27,6 +27,18 @@
 
     private Transform item1;
     private Transform item2;
+
+    /// <summary>
+    /// Local position of the first skill card, relative to the card's parent.
+    /// </summary>
+    [SerializeField]
+    private Vector3 firstItemPosition = new Vector3(358f, 73f, 0);
+
+    /// <summary>
+    /// Local position of the second skill card, relative to the card's parent.
+    /// </summary>
+    [SerializeField]
+    private Vector3 secondItemPosition = new Vector3(358f, -168f, 0);
 
     #endregion
 
@@ -130,14 +142,32 @@
         if (item1!=null)
         {
             item1.gameObject.SetActive(true);
-            // First card goes to y 73 and the second to y -168, in this object's local space.
-            item1.localPosition = new Vector3(358f, 73f, 0);
         }
         if (item2!=null)
         {
             item2.gameObject.SetActive(true);
-            item2.localPosition = new Vector3(358f, -168f, 0);
-        }
+        }
+        PlaceItems();
+    }
+
+    /// <summary>
+    /// 设置技能卡片位置
+    /// </summary>
+    private void PlaceItems()
+    {
+        if (item1!=null)
+            item1.localPosition = firstItemPosition;
+        if (item2!=null)
+            item2.localPosition = secondItemPosition;
+    }
+
+    /// <summary>
+    /// 编辑器中修改参数时刷新位置
+    /// </summary>
+    private void OnValidate()
+    {
+        // Also runs outside Play mode, where no card is chosen and PlaceItems does nothing.
+        PlaceItems();
     }
 
     /// <summary>
